The look of the housing-unit combo is spelled out in full for each of its five appearance states, so a change of typeface or size must be repeated five times and one is easily missed. Make it a single point of change, with the combo looking exactly as today.

The combo editor has to keep the same text size whether it is normal, disabled, dropped down, focused or read-only, and the comment above the assignments says so. Nothing enforces it, though: each state gets its own complete Font constructor call plus its own UseFont flag. The rule of one font everywhere therefore depends on five long lines staying identical by hand.

I want the font and its flag to be decided in one small private method that takes the appearance to configure, called once per state. Those two statements belong together, so moving only the font into a local would still leave five flag lines to keep in step. A loop over an array of the five appearances would also work, but named calls read more plainly. I build the Font inside the method, so each appearance still receives its own instance, as it does now, and the question of sharing one object between states never arises. The parameter type, AppearanceObject, lives in DevExpress.Utils, as HorzAlignment does, so I expect no new import.

Take AppearanceDisabled: at present it gets Tahoma, 11.25 points, regular, with UseFont true, and through the method it gets the same values. The same holds for AppearanceDropDown. The difference shows on the next change: raising the size to 12F today in four of the five places leaves the fifth state at 11.25F, so the text jumps when the combo enters it. With one definition, all five move to 12F together.

The centred alignment applies only to the base Appearance, so it stays outside the method. The control is created with a parameterless constructor, and that is untouched. A test could construct it and check that the five appearances report equal fonts with UseFont set; the editor is probably reachable only through the unit row's RowEdit, so that access needs checking.

@@ -123,20 +123,11 @@
 
 			// The same font is set for every appearance state so the combo text does not change
 			// size when disabled, focused, read-only or dropped down.
-			this.repositoryUI.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.repositoryUI.Appearance.Options.UseFont = true;
-
-			this.repositoryUI.AppearanceDisabled.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.repositoryUI.AppearanceDisabled.Options.UseFont = true;
-
-			this.repositoryUI.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.repositoryUI.AppearanceDropDown.Options.UseFont = true;
-
-			this.repositoryUI.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.repositoryUI.AppearanceFocused.Options.UseFont = true;
-
-			this.repositoryUI.AppearanceReadOnly.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.repositoryUI.AppearanceReadOnly.Options.UseFont = true;
+			ImpostaFontCombo(this.repositoryUI.Appearance);
+			ImpostaFontCombo(this.repositoryUI.AppearanceDisabled);
+			ImpostaFontCombo(this.repositoryUI.AppearanceDropDown);
+			ImpostaFontCombo(this.repositoryUI.AppearanceFocused);
+			ImpostaFontCombo(this.repositoryUI.AppearanceReadOnly);
 
 			this.repositoryUI.Appearance.Options.UseTextOptions = true;
 			this.repositoryUI.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
@@ -153,6 +144,12 @@
 			this.repositoryUI.EditValueChanging += repositoryUI_EditValueChanging;
 
 			this.erUnitaImmobiliare.Properties.RowEdit = this.repositoryUI;
+		}
+
+		private static void ImpostaFontCombo(AppearanceObject appearance)
+		{
+			appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			appearance.Options.UseFont = true;
 		}
 
 		/// <summary>
